When one of the notification tests fails, the message says too little to tell what went wrong. The items have no identity in the output. A pane that hears nothing, or hears too much, shows up as a bare collection or sequence error. Nothing shows whether a veto was ever asked for, or in what order the panes were told.

A failure in what the panes heard, or in the selection kept after a veto, should state the broken expectation and list what each pane heard up to then, with items named. Every existing check must stay as strict.

These tests are about who hears what, and that is the one thing a failure does not report. Item is an empty class, so any message that prints one can only give its type. Pane has no name either, so nothing in a message ties a recorded list to the list pane or the tree pane except the source line of the assertion.

The second gap is in the handlers. OnSelectionChanged and OnEdited each keep a copy of what they are given, but OnSelectionChanging keeps nothing: it only sets info.Cancel to Veto. If a vetoed change goes through, the test cannot say whether the Before event never arrived or arrived and was ignored. Those are different faults in different places, and today they look the same.

There is a subtler variant. Every pane's handler assigns info.Cancel outright, so with two panes attached, one that allows the change can overwrite the refusal of another if it runs later on the same OperationInfo. Whether the mediator stops at the first refusal or tells every pane still has to be checked. An ordered account that shows a veto followed by an allowance would make that situation obvious without a debugger.

The third gap is the use of Single and Last inside the assertions. When tree has recorded nothing, tree.Selections.Single() throws from LINQ before Assert.Equal is even entered, and the message speaks of the sequence, not of selections. The same holds for pane.Edits.Single(). So the failure that matters most here, a pane that hears nothing, gives the least helpful text.

I want one account per test, shared by its panes, written at the moment each handler runs. A log inside each pane would lose the order between panes, and that order is half the information. So a small Journal holds lines of text, and each Pane gets a Name and the Journal to write to. OnSelectionChanging writes whether it allows or vetoes, then assigns Cancel exactly as before, and the other two handlers write their line and then store the copied list.

The journal stores rendered strings and not the lists. That follows the same concern as the ToList copies: whatever happens later to a list that was passed in cannot alter what was noted. It also means the journal holds no reference to a pane or an item, which matters in tests about weakly held handlers, where the sending pane is deliberately kept alive with GC.KeepAlive.

To surface the account I considered xunit's test output helper. Its namespace depends on the major version of the library, and its output sits beside the failure and not in it. Another route is to turn each assertion into a boolean one with a message, but that throws away the expected and actual values that Assert.Equal and Assert.Single provide. I prefer to leave each assertion as it is and run it through a Check method that takes a claim and the assertion.

Check runs the assertion and, if anything is thrown, throws an InvalidOperationException whose message is the claim followed by the journal lines, with the first exception as its inner one. It catches Exception and not only assertion failures, because the LINQ errors from Single and Last are among the cases I want explained. Nothing is swallowed: every path through the catch throws again, so a check that fails today still fails. The outer exception type differs from xunit's own, which a runner probably displays along with the inner message.

Take the first selection, sent by list, and suppose the mediator wrongly tells the sender too. Under the present lines, Assert.Empty(list.Selections) fails and shows a collection with one nameless item. Under the new lines the message begins with "a sender does not hear its own selection", and among the lines after it stand "list hears selection [first]" and, if tree was told as well, "tree hears selection [first]".

Now take the veto step, where list tries to move the selection to second, and suppose the change is not stopped. Today the comparison of the array holding first with Selection.Get() reports two items that read alike. With names, the inner failure sets first against second. The journal holds "tree vetoes selection [second]" if tree was asked, and lacks that line if it was not. That one line separates a refusal that was ignored from a question that was never put.

One edge needs care. The test also sets the selection to a null item, and the present Before handler never looks at its items argument, so nothing in it shows that the argument is always a real list there. The After handler does call ToList on its own argument, so that one has to be non-null. I render a null list as the word null, so that the journal itself cannot throw inside a handler and change the outcome of a test. An empty list renders as a pair of brackets with nothing between them.

The handlers have to remain instance methods on Pane. The second test calls RemoveAllHandlersFor(pane) and then expects one edit and no selections, so wrapping the subscriptions in journalling lambdas, with some other object as target, could break what that test relies on. Writing to the journal from inside the existing methods avoids the question and leaves the subscriptions alone.

I route only the assertions whose failure the journal can explain: the ones on Selections and Edits, and the one on the kept selection. Assertions on a returned boolean, such as the results of Edit.Execute and Selection.Clear, stay plain, because their message is already as clear as their source line. No expected value, count or order of calls changes, and the items still compare by reference, since Item gains a name and a ToString but no equality of its own.

@@ -20,11 +20,43 @@
     {
         private sealed class Item
         {
+            public string Name;
+
+            public override string ToString() => Name;
+        }
+
+        // What the panes of one test heard, in order. It keeps text only, so it holds no pane or
+        // item alive and a later change to a list cannot alter it.
+        private sealed class Journal
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public void Add(string pane, string what, IList<Item> items)
+            {
+                var names = items == null ? "null" : "[" + string.Join(", ", items) + "]";
+                lines.Add(pane + " " + what + " " + names);
+            }
+
+            // A failed assertion fails the test still, with the claim and the journal in front.
+            public void Check(string claim, Action assertion)
+            {
+                try
+                {
+                    assertion();
+                }
+                catch (Exception failure)
+                {
+                    var heard = string.Join(Environment.NewLine, lines);
+                    throw new InvalidOperationException(claim + Environment.NewLine + heard, failure);
+                }
+            }
         }
 
         // A pane's view model: it subscribes its own methods, as the panes do.
         private sealed class Pane
         {
+            public string Name;
+            public Journal Journal;
             /// <summary>
             /// Each announced list is copied with ToList, so a later change to the list the
             /// mediator passed in cannot alter a recorded entry.
@@ -46,21 +78,36 @@
                 scope.For<Item>().Edit.After += OnEdited;
             }
 
-            private void OnSelectionChanged(IList<Item> items) => Selections.Add(items.ToList());
-            private void OnSelectionChanging(IList<Item> items, OperationInfo info) => info.Cancel = Veto;
-            private void OnEdited(IList<Item> items) => Edits.Add(items.ToList());
+            private void OnSelectionChanged(IList<Item> items)
+            {
+                Journal.Add(Name, "hears selection", items);
+                Selections.Add(items.ToList());
+            }
+
+            private void OnSelectionChanging(IList<Item> items, OperationInfo info)
+            {
+                Journal.Add(Name, Veto ? "vetoes selection" : "allows selection", items);
+                info.Cancel = Veto;
+            }
+
+            private void OnEdited(IList<Item> items)
+            {
+                Journal.Add(Name, "hears edit", items);
+                Edits.Add(items.ToList());
+            }
         }
 
         [Fact]
         public void A_selection_reaches_the_other_panes_not_its_sender_and_a_veto_keeps_the_old_one()
         {
             var scope = new Mediator("Rooms");
-            var list = new Pane();
-            var tree = new Pane();
+            var journal = new Journal();
+            var list = new Pane { Name = "list", Journal = journal };
+            var tree = new Pane { Name = "tree", Journal = journal };
             list.Attach(scope);
             tree.Attach(scope);
-            var first = new Item();
-            var second = new Item();
+            var first = new Item { Name = "first" };
+            var second = new Item { Name = "second" };
 
             // The second argument names the sender: list hears nothing, and only tree records the
             // new selection.
@@ -68,25 +115,31 @@
 
             // For<Item> hands back the same context on every call until the mediator is cleared.
             Assert.Same(scope.For<Item>(), scope.For<Item>());
-            Assert.Empty(list.Selections);
-            Assert.Equal(new[] { first }, tree.Selections.Single());
+            journal.Check("a sender does not hear its own selection",
+                () => Assert.Empty(list.Selections));
+            journal.Check("the other pane hears the selection once",
+                () => Assert.Equal(new[] { first }, tree.Selections.Single()));
 
             tree.Veto = true;
             // Tree's Before handler cancels the change, so the selection stays on first and no
             // After event fires; tree still holds one record.
             scope.For<Item>().Selection.Set(second, list);
-            Assert.Equal(new[] { first }, scope.For<Item>().Selection.Get());
-            Assert.Single(tree.Selections);
+            journal.Check("a veto keeps the old selection",
+                () => Assert.Equal(new[] { first }, scope.For<Item>().Selection.Get()));
+            journal.Check("a vetoed selection is not announced",
+                () => Assert.Single(tree.Selections));
 
             tree.Veto = false;
             // Setting null empties the selection, and tree receives an empty list as its second
             // record.
             scope.For<Item>().Selection.Set((Item)null, list);
             Assert.False(scope.For<Item>().Selection.Any());
-            Assert.Empty(tree.Selections.Last());
+            journal.Check("an emptied selection is announced as an empty list",
+                () => Assert.Empty(tree.Selections.Last()));
             // Clearing what is already empty announces nothing.
             Assert.True(scope.For<Item>().Selection.Clear());
-            Assert.Equal(2, tree.Selections.Count);
+            journal.Check("clearing an empty selection announces nothing",
+                () => Assert.Equal(2, tree.Selections.Count));
             // Keeps the sending pane reachable until the end, so handlers held weakly for it stay
             // alive during the test.
             GC.KeepAlive(list);
@@ -96,24 +149,28 @@
         public void Edits_are_announced_only_when_they_succeed_and_a_closed_pane_hears_nothing_more()
         {
             var scope = new Mediator("Rooms");
-            var pane = new Pane();
+            var journal = new Journal();
+            var pane = new Pane { Name = "pane", Journal = journal };
             pane.Attach(scope);
-            var items = new[] { new Item(), new Item() };
+            var items = new[] { new Item { Name = "first" }, new Item { Name = "second" } };
 
             // Execute runs the delegate for each item. The first call succeeds for both items,
             // returns true and announces them. The second fails on items[1], returns false and
             // announces nothing, so only one edit is recorded.
             Assert.True(scope.For<Item>().Edit.Execute(items, item => true));
             Assert.False(scope.For<Item>().Edit.Execute(items, item => item != items[1]));
-            Assert.Equal(items, pane.Edits.Single());
+            journal.Check("only the edit that succeeds for every item is announced",
+                () => Assert.Equal(items, pane.Edits.Single()));
 
             // After removal neither the edit nor the selection set without a sender reaches the
             // pane.
             scope.RemoveAllHandlersFor(pane);
             scope.For<Item>().Edit.Execute(items, item => true);
             scope.For<Item>().Selection.Set(items[0]);
-            Assert.Single(pane.Edits);
-            Assert.Empty(pane.Selections);
+            journal.Check("a closed pane hears no further edit",
+                () => Assert.Single(pane.Edits));
+            journal.Check("a closed pane hears no selection",
+                () => Assert.Empty(pane.Selections));
 
             // Clearing the mediator (a new project) starts every type afresh.
             var before = scope.For<Item>();
